A trend can be told which indicators to show, but not which direction is good news. For a cost, a delay or a defect count, a fall is the favourable outcome, and nothing in the trend's settings can express that. Let each trend say that its reading is inverted, and let code holding a trend ask whether a given change is favourable, unfavourable or neutral. The setting must survive saving, loading, copying and resetting like the others. Trends that do not use it must keep reading a rise as favourable, and their serialized form must not change.

TendanceDTO carries a label and four flags: variation, difference, completion and symbol. Going by their names, all four flags select what a trend displays. None of them says how the direction of a change is to be judged, so a trend on revenue and a trend on complaints look identical to whatever consumes them. The consumer then has to assume that up is good, or keep the knowledge somewhere else. The need belongs to the trend itself, because it is a property of the measure being compared and not of one particular rendering.

I add one boolean, IsInverse, stored and serialized under isInverted, with false as its default. A boolean fits because there are only two directions to choose from, and it follows the shape of the four existing flags: a CLE_ constant, a DataMember, a ProprieteAutomatized attribute and an auto-property. Reusing IsSymbole or the label to hint at direction would overload settings that already have their own stored keys. False has to mean the ordinary reading, since data saved so far has no such key and must load as a trend where a rise is favourable.

A flag alone would leave each consumer to write the sign rule again, and the case of no change is easy to get wrong there. So I also give the class a small method, IsEvolutionFavorable, which takes the signed change and returns a nullable boolean. Null means neutral. I prefer that to returning false for zero, because a flat result would then be reported as bad news on an ordinary trend and on an inverted one alike. The parameter is a decimal, which avoids having to define an answer for a value that is not a number; a caller holding a double has to convert first.

Take a change of -12 on a cost. Today the object holds the label and its four flags, and none of their values distinguishes this from a fall of 12 in sales. With IsInverse at true, the test "greater than zero" gives false, which differs from true, so the method answers true: favourable. With IsInverse left at false, the same -12 gives false. A change of 5 gives the mirror answers, true on an ordinary trend and false on an inverted one, and 0 gives null in both.

The property has to follow the same route as its neighbours, or it would be lost silently. Charger reads it with a default of false, Enregistrer passes it to AjouterValeur with the same default, Copy takes it from the source, and Initialiser sets it back to false. Copy matters in practice: CenterReportKPIDTO holds two comparator trends and duplicates each one by creating a fresh TendanceDTO and calling Copy on it, so a forgotten assignment would turn an inverted comparator back into an ordinary one without any error.

Serialization deserves one deliberate difference from the other flags. I set EmitDefaultValue to false on the new DataMember, so a data contract serializer omits isInverted when it is off and existing trends keep their present payload. When it is on, the extra field appears, and that is the one thing a recipient can notice. On the storage side, AjouterValeur receives the default as its last argument and probably skips values equal to it; that still has to be checked, though an additional false entry would load back correctly in any case.

Several comments count the local properties as five, and the heading speaks of four flags. Those counts become wrong with a sixth property, so I bring them up to date. The comment in Charger about defaults stays true, because it says false for each flag and the new flag follows that. What the flag does not do is recolour anything by itself: whatever draws the trend has to read it or call the method, and that is separate work.

Tests should pin down the six combinations of positive, negative and zero with the flag on and off. They should also save and reload an inverted trend, load a group that has no isInverted key and expect false, and copy an inverted trend into a new instance. Finally, serializing a default trend should produce no isInverted field, while an inverted one should produce it with the value true.

@@ -1,7 +1,7 @@
 /*
- * Adds a label and four flags (variation, difference, completion, symbol) on top of the formatting
- * data handled by MiseEnFormeDTO. Charger, Enregistrer, Copy and Initialiser each call the base
- * version first and then handle their own five properties, so the base part is processed before
+ * Adds a label and five flags (variation, difference, completion, symbol, inverted reading) on top
+ * of the formatting data handled by MiseEnFormeDTO. Charger, Enregistrer, Copy and Initialiser each
+ * call the base version first and then handle their own six properties, so the base part is processed before
  * these keys. The CLE_ constants serve both as DataMember names and as persistence keys, so the
  * serialized name and the stored key are the same string.
  */
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Initialiser is virtual, so this call runs the override below. That override resets the base
-    /// part before clearing the five local properties.
+    /// part before clearing the six local properties.
     /// </summary>
     public TendanceDTO() : base()
     {
@@ -71,6 +71,35 @@
     [ProprieteAutomatized(Cle = "isSymbol", ValeurParDefaut = false)]
     public bool IsSymbole { get; set; }
 
+    /// <summary>
+    /// True when a decrease is the favourable outcome (cost, delay...). False, the default, keeps
+    /// the usual reading where an increase is favourable. The default value is not serialized, so
+    /// trends that do not use the option keep the same serialized form.
+    /// </summary>
+    public const string CLE_IS_INVERSE = "isInverted";
+    [DataMember(Name = CLE_IS_INVERSE, EmitDefaultValue = false)]
+    [ProprieteAutomatized(Cle = "isInverted", ValeurParDefaut = false)]
+    public bool IsInverse { get; set; }
+
+    #endregion
+
+    #region Lecture de la tendance
+
+    /// <summary>
+    /// Tells how a change must be read for this trend, taking IsInverse into account.
+    /// </summary>
+    /// <param name="evolution">Signed change: positive for an increase, negative for a decrease.</param>
+    /// <returns>True if favourable, false if unfavourable, null if there is no change.</returns>
+    public bool? IsEvolutionFavorable(decimal evolution)
+    {
+      if (evolution == 0)
+      {
+        return null;
+      }
+
+      return (evolution > 0) != IsInverse;
+    }
+
     #endregion
 
     #region Methode IEnregistrable
@@ -92,7 +121,7 @@
     {
       RetourAvecListErreur ret = new();
 
-      // If the base load fails, its result is returned as is and none of the five local keys are
+      // If the base load fails, its result is returned as is and none of the six local keys are
       // read, so this call leaves those properties unchanged.
       RetourAvecListErreur ret2 = base.Charger(groupe, args, isChargerDepuisGray);
       if (!ret2.IsOperationReussie)
@@ -107,6 +136,7 @@
       IsEcart = groupe.GetProprieteAndRemove(CLE_IS_ECART, null, false);
       IsCompletion = groupe.GetProprieteAndRemove(CLE_IS_COMPLETION, null, false);
       IsSymbole = groupe.GetProprieteAndRemove(CLE_IS_SYMBOLE, null, false);
+      IsInverse = groupe.GetProprieteAndRemove(CLE_IS_INVERSE, null, false);
 
       return ret;
     }
@@ -122,6 +152,7 @@
       groupe.AjouterValeur(IsEcart, CLE_IS_ECART, false);
       groupe.AjouterValeur(IsCompletion, CLE_IS_COMPLETION, false);
       groupe.AjouterValeur(IsSymbole, CLE_IS_SYMBOLE, false);
+      groupe.AjouterValeur(IsInverse, CLE_IS_INVERSE, false);
     }
 
     #endregion
@@ -143,12 +174,13 @@
       IsEcart = obj.IsEcart;
       IsCompletion = obj.IsCompletion;
       IsSymbole = obj.IsSymbole;
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Calls the base reset first, so the formatting part is reset before the five local properties
+      IsInverse = obj.IsInverse;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Calls the base reset first, so the formatting part is reset before the six local properties
     /// return to "" and false.
     /// </summary>
     protected override void Initialiser()
@@ -159,6 +191,7 @@
       IsEcart = false;
       IsCompletion = false;
       IsSymbole = false;
+      IsInverse = false;
     }
 
     /// <inheritdoc />
